A shot can leave from the side opposite to the attack animation. The facing is read only after the attack-timer pause, so if the character turns during that pause, the projectile is mirrored the wrong way. The shot should follow the facing the motion started with.

PlaySkill starts the attack motion at once with _attack.PlayAttackMotion() and then queues SubThread. It passes the target, crit value, attack power and attribute in an object array. SubThread first waits AttackTimer * 0.016667 seconds through PauseThread. Only then does it check _attack.IsLookLeft to choose the launch point. That is the offset as is when facing left, and the offset with x negated otherwise. The motion and the shot therefore read the facing at two different moments. Any turn during the pause, such as a retarget, a knockback or the player steering, splits them. The animation swings one way and the projectile appears on the mirrored side.

For example, take an offset of (0.4, 1.2) and an AttackTimer of 30, which gives a pause of about half a second. The character faces left when the motion begins and faces right when the pause ends. Today the shot starts at myPos + (-0.4, 1.2), the right-facing point, even though the animation faces left. With the fix it starts at myPos + (0.4, 1.2), the same side the motion used.

The array handoff already exists, so the natural fix is to read IsLookLeft on the calling thread, right after PlayAttackMotion. I append it as a fifth boxed value and cast it back in SubThread at index 4. This keeps the existing order of the first four entries, so their casts do not change. I could also re-check the facing inside SubThread and skip the shot if it changed, but that would silently drop attacks. The motion has already committed to a direction, so the shot should follow it. I keep reading _charac.myPos after the pause on purpose. The character may move during the pause, and the shot should leave from where the character now stands. Only the mirroring has to match the motion.

PlaySkill keeps its signature, so callers through additionalAfterAttack are unaffected. The comment that lists the boxed order must now mention the facing. The damage formula and the debuff callback do not change. A test should stub the pause so that IsLookLeft flips in the middle. It should then check that the launch position matches the facing at the time PlaySkill was called, not the facing after the pause.

@@ -51,12 +51,14 @@
             return;
 
         // The motion starts here on the calling thread, while the shot waits in the worker for the
-        // pause.
+        // pause. The facing is taken now, with the motion, so a turn during the pause cannot send
+        // the shot from the side opposite to the motion.
         _attack.PlayAttackMotion();
+        bool isLookLeft = _attack.IsLookLeft;
 
-        // Target, crit value, attack power and attribute are boxed in this order. SubThread reads
-        // them back by index, with casts that need the same order and types.
-        ThreadPool.QueueUserWorkItem(SubThread, new object[] { targetCharac, criVal, atkPower, att });        
+        // Target, crit value, attack power, attribute and facing are boxed in this order. SubThread
+        // reads them back by index, with casts that need the same order and types.
+        ThreadPool.QueueUserWorkItem(SubThread, new object[] { targetCharac, criVal, atkPower, att, isLookLeft });
     }
 
     void SubThread(object args)
@@ -66,6 +68,8 @@
         float criVal = (float)arr_args[1];
         float atkPower = (float)arr_args[2];
         int attribute = (int)arr_args[3];
+        // Facing at the time the motion started, not after the pause.
+        bool isLookLeft = (bool)arr_args[4];
 
         if (PlayManager.Instance != null)
             PlayManager.Instance.PauseThread(_attack.AttackTimer * 0.016667f);
@@ -76,7 +80,7 @@
         {
             Location myLocation = PlayManager.Instance.GetLocation(_charac.myPos);
 
-            if (_attack.IsLookLeft == true)
+            if (isLookLeft == true)
             {
                 // Damage before the hp adjustment is FinalAtkPower + atkPower * FinalAtkPercent *
                 // 0.01; with 80, 150 and 40 that is 80 + 60 = 140.
